The pairing-deletion page does not cope with text that needs more room than its layout allows. The nickname row and the button row have fixed heights, so a long nickname or caption spills over or gets cut. The explanatory note at the bottom can run off a short screen with no way to reach it, although the code says the page should scroll.

All three texts should stay fully readable: rows should grow when needed and the page should scroll, with a little space under the note. With short text the rows should look as they do now. The page must still not count as ready before its rows are laid out.

The page is one vertical column: a nickname row, a button row and a note, with separators above and below the nickname row. The comment above the end of the building code states the intent plainly: the column goes into a scroll view so that everything can be shown to the end. The code builds that `ScrollView` and gives it `mStackLayout`, but then assigns `mStackLayout` itself to `base.Content`. The scroll view is a local that nothing uses afterwards, so the page never scrolls.

The two rows above the note have a related problem. `line1` is an `AbsoluteLayout` with `HeightRequest` 45, and the label inside it is auto-sized in height and placed at a proportional Y of 0.5. `line2` is a `StackLayout` with `HeightRequest` 50, and the button in it is constrained to exactly its parent's height. Neither row can react to its text. Scrolling alone would make the note reachable but would leave these two rows cramped, so I treat the three as one job.

Take a nickname whose label measures 16 units high. Today its top lands at (45 - 16) * 0.5, which is 14.5, and it sits neatly in the middle. Now take one that wraps and measures 64 units. The same formula gives -9.5, so the text starts above the row and ends at 54.5, past the bottom edge and over whatever comes next. With a row that grows and a vertical margin of 4 on the label, the 16-unit name needs 24, the row stays at 45 and the text is still at 14.5. The 64-unit name needs 72, so the row becomes 72 and nothing overlaps.

The note suffers from what sits above it. The nickname row takes 45, and the button row takes 15 + 50 + 10 with its margins, so at least 120 units are gone before the note begins, not counting the spacer and separators. In a page area 250 units high the note has at most 130 left. If it measures 160, its last lines are out of reach today. Inside a real scroll view the column keeps its full height and the user can drag to the end.

For the rows I want "at least this high, taller if the content asks". The tempting answer is `MinimumHeightRequest`, but in Xamarin.Forms that only limits how far a layout may shrink an element; it does not act as a floor for its normal size. A one-cell `Grid` with an `Auto` row does what I need, because the row takes the height of its tallest child. A transparent `BoxView` with the old fixed height as its `HeightRequest` supplies the floor. Both rows need this, so a small private helper builds such a grid, and the two heights become named constants.

I could keep the `AbsoluteLayout` and compute its height from the label's measured size, but that means listening for size changes and setting heights back during layout, which is fragile. The grid gets there in a single measure pass. Overlaying the children in one cell also keeps the present horizontal positions: the icon starts at x 15 through its margin, and the label keeps 55 on the left and 25 on the right.

The icon now takes part in the row's measurement too. It is placed at its natural size, which is probably well under 45 units since it is meant to sit centred in a row of that height. If it were taller, the row would grow around it, so one look at the page on a device is worthwhile.

In the button row, the `RelativeLayout` inside a `StackLayout` exists only to stretch the white backing and the button over the same area. A grid cell does that by itself, because children fill their cell by default. So `line2` becomes the grid, carries the same margins, and `buttonLayout` has no further purpose. The backing is added first so the button stays on top. I give the backing a `HeightRequest` equal to the row's floor, so that whatever the shape control would measure on its own cannot influence the row; with the default fill option it is still laid out over the whole cell.

For the button, a caption that needs 62 units gets 50 now and would get 62 afterwards, while one that needs 20 gets 50 in both cases. This relies on the button control reporting a sensible height for wrapped text, which is probably true but has to be checked on the platforms the app ships on. If it reports too little, the floor keeps the row at its present height, so that case is no worse than today.

Then there is the page content itself. The obvious fix is to assign the scroll view to `base.Content`. However, `VerifyLayoutCompletion` returns the result of `VerifyStackLayoutCompletion`, and by its name that base method probably expects the page content to be a `StackLayout`. Handing it a `ScrollView` could leave the page waiting forever or make a cast fail. I therefore keep a `StackLayout` as the content and place the scroll view inside it as its only child, filling the available height. The base check then still meets the kind of element it meets now.

That wrapper weakens the check, though, because the base method would probably look only at the scroll view and not at the rows. To keep the page from counting as ready too soon, I let the base check answer first and then go through the children of `mStackLayout`. An element's `Height` is -1 until it has been laid out, so any negative value means not ready. I compare with less than zero rather than requiring a positive height, so an element legitimately laid out at zero cannot block the page.

This makes the lifetime of `mStackLayout` matter. `OnDisappearingFinished` sets the content to null but leaves the field pointing at the old column, whose children still carry heights from the previous showing. I clear the field there as well. When it is null, whether before the first build or after the page has gone, the result is simply what the base check says, which is the answer given today.

One visual detail follows from scrolling. The note has a bottom margin of 0, which is harmless while nothing scrolls, but at the end of a scrolled column the last line would sit right on the screen edge. A bottom margin of 15, matching the side margins, fixes that. The cost is that a page which fitted with fewer than 15 units to spare now scrolls by a few units. What callers rely on does not change: the help page that opens this one constructs it with a registered watch, and that constructor is untouched.

A test should pin down a short nickname giving a row of exactly 45 and a button row of 50, a nickname that wraps over several lines giving a row taller than 45 with the label inside its bounds, and a page area shorter than the column giving a scroll view whose content is higher than itself. It should also check that `VerifyLayoutCompletion` is false while any row still has a height of -1, and that a second appearance after a disappearance builds a fresh column and becomes ready again.

@@ -5,6 +5,8 @@
  * on each call, and OnDisappearingFinished sets the page content to null again. Tapping the button
  * opens a confirmation alert. Only when the user picks OK does it disable the button, delete the
  * watch through App.Model and pop back to the previous page.
+ * The rows grow with their text and the whole column scrolls, so a long nickname, caption or note
+ * stays readable on a short screen.
  */
 using System;
 
@@ -26,19 +28,28 @@
 		// 
 		============================================ */
 
+		// 定数
+		/// <summary>
+		/// Height of the nickname row as long as the nickname does not need more.
+		/// </summary>
+		private const double	NICKNAME_ROW_MIN_HEIGHT = 45;
+		/// <summary>
+		/// Height of the button row as long as the caption does not need more.
+		/// </summary>
+		private const double	BUTTON_ROW_MIN_HEIGHT = 50;
+
 		// ローカル変数
 		// 登録ウォッチ情報
 		private RegisteredWatch	mRegisteredWatch;
 
 		// ウィジェット
-		private AbsoluteLayout	line1;
+		private Grid			line1;
 		/// <summary>
-		/// The vertical column that becomes the page content; it holds a spacer, separators, line1,
-		/// line2 and line3 in that order.
+		/// The vertical column that scrolls inside the page; it holds a spacer, separators, line1,
+		/// line2 and line3 in that order. It is null while the page has no content.
 		/// </summary>
 		private StackLayout		mStackLayout;
-		private RelativeLayout	buttonLayout;
-		private StackLayout		line2;
+		private Grid			line2;
 		private DordarioLabel		line3;
 		private DordarioButton		button;
 
@@ -77,46 +88,38 @@
 		  // line1
 		  var icon = new DordarioImage {
 			Source = "cmn_cell_icon_watch",
+			Margin = new Thickness(15, 0, 0, 0),
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Center,
 	      };
 
 		  // The left margin of 55 keeps the nickname text clear of the icon, which is placed at x
-		  // 15 in the same row.
+		  // 15 in the same row. The vertical margin of 4 only shows once the text makes the row
+		  // grow.
 		  var label = new DordarioLabel {
 			AutomationId	= "ATLabel_NickName",
-			Margin		= new Thickness(55, 0, 25, 0),
+			Margin		= new Thickness(55, 4, 25, 4),
+			VerticalOptions	= LayoutOptions.Center,
 			Text		= mRegisteredWatch.NickName,
 			VerticalTextAlignment	= TextAlignment.Center,
 			FontSize		= 13,
 		  };
 
-		  // A fixed 45-unit-high row in the theme's cell color that overlays the icon and the
-		  // nickname label.
-		  line1 = new AbsoluteLayout {
-			BackgroundColor	= theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-			HeightRequest	= 45,
-		  };
+		  // A row in the theme's cell color that overlays the icon and the nickname label in one
+		  // cell. It gets taller when the nickname wraps over several lines.
+		  line1 = CreateGrowingRow(NICKNAME_ROW_MIN_HEIGHT);
+		  line1.BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL);
 
 		  line1.Children.Add(icon);
-		  // Only Y is proportional, so the 0.5 below centers the icon vertically while its x of 15
-		  // stays absolute; its size is its natural size.
-		  AbsoluteLayout.SetLayoutFlags(icon, AbsoluteLayoutFlags.YProportional);
-		  AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(15, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
 		  line1.Children.Add(label);
-		  // A proportional width of 1 stretches the label across the whole row, and the margins
-		  // set above then inset the text.
-		  AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-		  AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
 
 		  // line2
-		  buttonLayout = new RelativeLayout {
-			VerticalOptions	= LayoutOptions.FillAndExpand,
-		  };
-
-		  // A white backing with corner radius 2, stretched below to the full size of buttonLayout
-		  // so it sits behind the button.
+		  // A white backing with corner radius 2 that fills the cell of line2 behind the button.
+		  // Its HeightRequest keeps its own measured size from affecting the row; it is still
+		  // stretched when the caption makes the row taller.
 		  var shadow = new DordarioShapeView {
 			BackgroundColor	= Color.FromRgb(255, 255, 255),
+			HeightRequest	= BUTTON_ROW_MIN_HEIGHT,
 			BorderWidth	= 0,
 			CornerRadius	= 2,
 		  };
@@ -148,26 +151,21 @@
 			}
 	      };
 
-		  // Both children are pinned at (0, 0) and sized to the parent's width and height; adding
-		  // the shadow first puts the button on top of it.
-		  buttonLayout.Children.Add(shadow, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-		  buttonLayout.Children.Add(button, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-
-		  // A 50-unit-high container with 15-unit side margins; buttonLayout fills it vertically.
-		  line2 = new StackLayout {
-			Margin	= new Thickness(15, 15, 15, 10),
-			Spacing	= 0,
-			HeightRequest = 50,
-		  };
-
-		  line2.Children.Add(buttonLayout);
+		  // A row with 15-unit side margins that gets taller when the caption needs more room.
+		  line2 = CreateGrowingRow(BUTTON_ROW_MIN_HEIGHT);
+		  line2.Margin = new Thickness(15, 15, 15, 10);
+
+		  // Both children fill the same cell; adding the shadow first puts the button on top of it.
+		  line2.Children.Add(shadow);
+		  line2.Children.Add(button);
 
 		  // line3
 		  line3 = new DordarioLabel {
 			AutomationId	= "ATLabel_Text",
 			Text		= AppResources.delete_the_pairing_registration_if_a_problem,
 			TextColor	= theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-			Margin		= new Thickness(15, 0, 15, 0),
+			// The bottom margin keeps the last line off the screen edge when scrolled to the end.
+			Margin		= new Thickness(15, 0, 15, 15),
 			LineSpacingExtra = 3,
 			FontSize	= 12,
 		  };
@@ -187,11 +185,23 @@
 		  };
 		  // 最後まで表示できる様にスクロールビュー中に入れる
 		  var scrollView = new ScrollView {
-			Content = mStackLayout,
+			Orientation	= ScrollOrientation.Vertical,
+			VerticalOptions	= LayoutOptions.FillAndExpand,
+			Content		= mStackLayout,
+		  };
+
+		  // The scroll view is wrapped in a StackLayout because the base class's layout check works
+		  // on a stack layout as the page content.
+		  var pageLayout = new StackLayout {
+			Orientation	= StackOrientation.Vertical,
+			Spacing		= 0,
+			Children = {
+			  scrollView,
+			},
 		  };
 
 		  // ページに対してスタックレイアウトを適用する
-		  base.Content = mStackLayout;
+		  base.Content = pageLayout;
 	    }
 
 		// ===================================================
@@ -207,6 +217,10 @@
 
 		  // ページに対して適用されているスタックレイアウトを解除する
 		  base.Content = null;
+
+		  // The old column still carries its heights, so it must not be used for the next layout
+		  // check.
+		  mStackLayout = null;
 	    }
 
 		// ===================================================
@@ -216,8 +230,53 @@
 		// ===================================================
 	    public override bool VerifyLayoutCompletion() {
 
-		  // The layout-ready check is delegated to the base class's stack-layout check.
-		  return base.VerifyStackLayoutCompletion();
+		  // The base class's stack-layout check covers the page content, which only holds the
+		  // scroll view.
+		  if (!base.VerifyStackLayoutCompletion()) {
+			return false;
+		  }
+
+		  // Without a column there are no rows to wait for.
+		  if (mStackLayout == null) {
+			return true;
+		  }
+
+		  // The rows are inside the scroll view, so they are checked here. Height is -1 until an
+		  // element has been laid out.
+		  foreach (var child in mStackLayout.Children) {
+			if (child.Height < 0) {
+			  return false;
+			}
+		  }
+
+		  return true;
+
+	    }
+
+		// ===================================================
+		//
+		//  内容に合わせて高さが伸びる行の作成処理
+		//   aMinHeight : 行の最小の高さ
+		//
+		// ===================================================
+	    private static Grid CreateGrowingRow(double aMinHeight) {
+
+		  var row = new Grid {
+			RowSpacing	= 0,
+			ColumnSpacing	= 0,
+		  };
+
+		  // One cell over the full width; the Auto row is as high as its tallest child.
+		  row.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+		  row.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
+
+		  // MinimumHeightRequest only limits shrinking, so an invisible box sets the lower limit.
+		  row.Children.Add(new BoxView {
+			Color		= Color.Transparent,
+			HeightRequest	= aMinHeight,
+		  });
+
+		  return row;
 
 	    }
 
